When a mobile access configuration cannot be loaded or saved because its content is bad, the error does not say which file was involved. Loading passes on the serializer's bare message, and its stack trace restarts at the rethrow. Saving produces two files, and nothing says which one failed. Whoever handles the error needs to know what to repair. Such failures should surface as a SerializationException that names the file, or the size of the buffer, and keeps the original message and cause. Other failures should keep their type, and a missing file should still load as a default configuration.

Both Load methods catch every Exception and do nothing with it except throw x. That is worse than having no catch at all: rethrowing by name restarts the stack trace at the catch, so the frames inside the serializer are lost, and no information is gained in return. The message is whatever ReadObject or the text reader produced. That message can describe a position in the XML or an unexpected element, but neither of them knows that the data came from a particular path, so it cannot say so.

Save has the same gap from the other side. One call produces two files, the XML at path and the JSON copy with the jsma extension, and a serialization failure in either leaves the method as the serializer's own exception. The summary says the XML goes first and replaces any existing file, so after a failure it matters a good deal which of the two was being written. If the JSON step fails, the XML has already been serialized and only the copy is suspect. If the XML step fails, the main file is the damaged one.

The callers make this worth doing. The configuration control in the WPF project passes a path to both Save and Load, so the path is known at exactly the point where the error is raised and is simply dropped. Wrapping inside these methods serves every caller at once, whereas wrapping in the control would leave the next caller with the same bare message.

I want to catch only failures that are about content. For reading, that means SerializationException, which ReadObject raises for malformed or mismatched XML, and XmlException, which the text reader can probably raise while it is being created over bytes it cannot decode. Errors from opening a file, such as a locked file or denied access, normally carry the path in their message already, and wrapping them would hide a type a caller may be testing for. With the catch-all gone, those pass straight through and also keep their original stack trace.

The wrapper should itself be a SerializationException. Code that catches that type around Load or Save keeps working, which would not be so if I introduced a new exception class. The one visible change of type is an XmlException from reader creation, which now arrives as a SerializationException with the XmlException inside it. I think that is right, because a caller should not need to know whether bad bytes were noticed at creation or during reading. The original exception always goes in as the inner exception, so its detail and trace survive.

In Save I need to know which step failed. A separate variable updated between the two steps would work, but the method already holds that fact: sw is assigned only after the XML has been serialized and before the JSON serializer runs. So a null sw means the failure belongs to path, and a non-null sw means it belongs to the jsma file. That deserves a comment, because someone reordering the steps later would break the inference without noticing. Only SerializationException needs catching there, and the finally block still runs after the new catch, so the cleanup stays as it is.

Take Load("plant.xml") on a file cut off in the middle of an element. Today the caller gets the serializer's complaint about the XML and no mention of plant.xml. Afterwards the message begins "Could not read the mobile access configuration file 'plant.xml': " and goes on with that same complaint. For a buffer there is no name to give, so I report its length instead: the nine bytes of "<Other />" have the wrong root element, and the message begins "Could not read the mobile access configuration buffer of 9 bytes: ". The length is a modest clue, but it quickly separates an empty or truncated download from a complete document of the wrong kind.

A null buffer is not bad content. The reader rejects it with an ArgumentNullException, which neither new catch touches, so config.Length is only evaluated when there is a real array. A missing file does not reach the catches as an error either, since its documented result is a new default configuration.

The message text is built in one small private method, so the three places that need it cannot drift apart in wording. The summaries need attention too: the ones on Load say only that failures reach the caller, which is still true but no longer the whole contract, and the one on Save says nothing about failure. I am not trying to make Save preserve the earlier file when serialization fails. That is a different behaviour, and the summary should warn that the named file may be incomplete.

Tests should write a truncated file and check that Load throws a SerializationException whose message contains the path and whose InnerException is set. They should do the same for a short buffer and its length, and confirm that a missing path still gives a default configuration. For Save, a configuration holding something the XML serializer refuses should name the XML path and not the jsma one. The JSON-only failure is harder to provoke, since most content that the JSON serializer refuses probably fails in the XML step first.

@@ -140,6 +140,8 @@
         /// <summary>
         /// Writes the XML to path, replacing any existing file, then writes JSON to the same path
         /// with its extension changed: "plant.xml" gives "plant.jsma". The XML is written first.
+        /// Content that cannot be serialized is reported as a SerializationException naming the one
+        /// of the two files it was meant for, which should then be taken as incomplete.
         /// </summary>
         public static void Save(string path, Configuration config)
         {
@@ -167,6 +169,13 @@
                 string json = Encoding.UTF8.GetString(st.ToArray());
                 sw.Write(json);
             }
+            catch (SerializationException x)
+            {
+                // The .jsma writer is opened only after the XML has been serialized, so it tells
+                // which of the two files the failure belongs to.
+                string file = sw == null ? path : Path.ChangeExtension(path, "jsma");
+                throw ContentError("write", "file '" + file + "'", x);
+            }
             finally
             {
                 if (wr != null)
@@ -187,7 +196,9 @@
         /// <summary>
         /// A missing file is not an error: it returns a new default configuration, whose root and
         /// settings are then created on first read. Otherwise the file must hold XML in the form
-        /// Save writes, and any read or parse failure reaches the caller.
+        /// Save writes. Content that cannot be read is reported as a SerializationException naming
+        /// the file, with the original error inside; failures to open the file reach the caller
+        /// unchanged.
         /// </summary>
         public static Configuration Load(string path)
         {
@@ -204,9 +215,14 @@
                 var ser = new DataContractSerializer(typeof(Configuration));
                 return (Configuration)ser.ReadObject(reader);
             }
-            catch (Exception x)
-            {
-                throw x;
+            catch (SerializationException x)
+            {
+                throw ContentError("read", "file '" + path + "'", x);
+            }
+            catch (XmlException x)
+            {
+                // Raised when the bytes cannot even be opened as XML text.
+                throw ContentError("read", "file '" + path + "'", x);
             }
             finally
             {
@@ -222,7 +238,20 @@
         }
 
         /// <summary>
-        /// Reads the same XML format from a byte buffer; failures reach the caller.
+        /// Builds the error for configuration content that could not be read or written. The message
+        /// names the action and the file or buffer concerned and then repeats the cause, which is
+        /// also kept as the inner exception.
+        /// </summary>
+        private static SerializationException ContentError(string action, string target, Exception cause)
+        {
+            string message = string.Format(
+                "Could not {0} the mobile access configuration {1}: {2}", action, target, cause.Message);
+            return new SerializationException(message, cause);
+        }
+
+        /// <summary>
+        /// Reads the same XML format from a byte buffer. Content that cannot be read is reported as
+        /// a SerializationException giving the buffer's length, with the original error inside.
         /// </summary>
         public static Configuration Load(byte[] config)
         {
@@ -233,9 +262,14 @@
                 var ser = new DataContractSerializer(typeof(Configuration));
                 return (Configuration)ser.ReadObject(reader);
             }
-            catch (Exception x)
-            {
-                throw x;
+            catch (SerializationException x)
+            {
+                throw ContentError("read", "buffer of " + config.Length + " bytes", x);
+            }
+            catch (XmlException x)
+            {
+                // Raised when the bytes cannot even be opened as XML text.
+                throw ContentError("read", "buffer of " + config.Length + " bytes", x);
             }
             finally
             {
